The static constructor spells out the same long runtime call for each of the twelve consecutive VCL units from Windows to ComCtrls, so the unit names and their order are hard to read. State that run compactly, keeping exactly the same initialization order and behaviour.

The static constructor forces its dependencies to initialize by calling RuntimeHelpers.RunClassConstructor with a type handle, one full statement per unit. From Borland.Vcl.Units.Windows through Borland.Vcl.Units.ComCtrls, twelve statements in a row differ only in the last part of the type name. The order is the one thing that matters there, and it is buried under the repeated call and the .TypeHandle suffix.

I want the mechanism written once, in a small private method that takes the unit types and walks them in order, with the constructor passing it the VCL run as a list. A helper for a single type would shorten each line but leave twelve statements. Sorting or regrouping units would shorten things further, but it could change which unit initializes first, so I leave that alone. I also stop at ComCtrls: the next calls go to other units before returning to the VCL with ActnList, so pulling ActnList into the list would move it ahead of them. The System unit keeps its own call in front.

For the pair Windows, Messages, the present lines run the Windows constructor and then the Messages one, each only if it has not run yet. With the list, the loop takes Windows first and Messages second and makes the same runtime call with the same handles, so the result is identical. If the SysUtils constructor throws, today the exception leaves before Classes is reached; the loop has no catch, so it stops at the same point. Naming a type with typeof does not run its static constructor, so building the list triggers nothing early.

The comment above the calls says each call runs one unit's constructor, which no longer fits a call covering twelve, so its wording has to follow. The helper stays private, so callers gain no new surface. A test should pin down the order of the twelve units, and that ComCtrls still comes before the calls that follow it.

@@ -28,21 +28,13 @@
             // Runs before any dependency is initialized and wraps Finalization in a
             // _FinalizeHandler; Finalization is not called anywhere else in this file.
             Borland.Delphi.Units.System.@__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
-// From here on, each call runs that unit's static constructor unless it has already run, in the
+// From here on, every unit named has its static constructor run unless it has already run, in the
 // listed order.
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
+InitializeUnits(
+    typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Classes),
+    typeof(Borland.Vcl.Units.Graphics), typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs),
+    typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.Menus), typeof(Borland.Vcl.Units.ImgList), typeof(Borland.Vcl.Units.ComCtrls));
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAStorageUnitManagerComponentUnit.Units.CYVEVIAStorageUnitManagerComponentUnit).TypeHandle);
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(QueryGuideManagerUnit.Units.QueryGuideManagerUnit).TypeHandle);
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
@@ -81,6 +73,14 @@
         public static void InitializeViewUnit()
         {
         }
+        /// <summary>
+        /// Runs the static constructor of each unit, in the order given, unless it has already run.
+        /// </summary>
+        private static void InitializeUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
         [StructLayout(LayoutKind.Sequential)]
         private struct ViewTypeReferences
         {
